With Vigilante active, a ranged weapon always fires exactly six projectiles per burst, whatever it fires by itself. A weapon that normally looses three gets one center and five around it, and one that looses eight ends up with fewer than without the power. Every projectile the weapon fires on its own should be kept, and each should have its own five spiralling around it. When several fly along the same line, their spirals should not sit on top of each other. Weapons that fire a single projectile must behave exactly as they do today.

The cause is one assignment in `Prefix`. Once the checks on the player, the power and the weapon pass, `__instance.m_projectiles` is set to `Flechas`, which is 6. The weapon's own number plays no part in that value, so the burst has the same size for a bow with one arrow and for a weapon with many.

`Preparar` makes the same assumption. It stops at `indice >= Flechas`, and only the projectile with `indice == 0` is recorded as a center. Everything from 1 to 5 is tied to that single speed and position. Raising the count in `Prefix` alone would therefore not help: the seventh projectile onwards would fly without a mark and without a spiral. Both ends have to agree on how many centers a burst has.

Take a weapon with `m_projectiles` at 8. At present it fires 6, so the power costs it two shots, and five of the six circle the first. With the new lines the count becomes 8 times 6, which is 48, and the projectiles at indexes 0, 6, 12 and so on up to 42 are centers. For a weapon with 1 the product is 6, the only group is group 0, and the angles are 0, 72, 144, 216 and 288, the same as now.

I considered simply adding five to the weapon's own count, so that 3 would become 8. That keeps every shot, but only one of them would carry a spiral and the rest would look like strays. Taking the larger of the two numbers is weaker still: a weapon with 8 would keep its 8, yet a weapon with 3 would still get a single center. Multiplying treats each shot of the weapon the way a single arrow is treated today, which is the easiest rule to explain. The price is many more projectiles for weapons with a high count, and I accept that because it is the same factor of six a bow already gets.

Order matters too. I fill the groups one after another, center first and then its five, so one recorded speed and position is enough: the next center overwrites them when its turn comes. Firing all centers first would need a list of them. If the game derives a projectile's direction from its position in the burst, which is probable for some attacks, evenly spaced centers also stay evenly spread.

Several centers can share the same line when the weapon has little spread. If each group started at 0 degrees, the spirals would coincide and look like one. So each group is turned by a share of the 72 degree step, divided by the number of shots. With three shots the share is 24: the second group starts at 24, 96, 168, 240 and 312, and the third at 48, 120, 192, 264 and 336. The fifteen angles are then all distinct, and group 0 adds nothing, which is what keeps the single-shot case identical.

A count of zero deserves care. Today such a weapon still gets six projectiles, because the value is overwritten, while a bare multiplication would give none. Clamping the weapon's number to at least 1 preserves that. The saved count also becomes more important: if the multiplied number ever stayed on the attack, the next burst would multiply it again, 6 into 36. I make the comment beside `__state` say so, since the old wording does not hint at that danger.

The burst number in `disparo` stays one per burst, not one per group, because its purpose is to tell the arrows of one burst from those of another. The signature of `Preparar` does not change, and its caller still passes just the projectile. `Flechas` also stays 6: the power's text uses it, and it now means six for each shot of the weapon. Whether ammunition is spent per burst or per projectile still has to be checked in the game; probably it is per burst.

A test should pin the single-shot case first: six projectiles, one center, and the five angles above. Then three shots should give eighteen marked projectiles sharing one burst number, with centers at indexes 0, 6 and 12, and each follower started with the speed and position of its own group's center. A zero count should give six, and a projectile beyond the last group should be left untouched.

@@ -6,16 +6,22 @@
 namespace Talentos
 {
     /// <summary>
-    /// O Vigilante: com arma de disparo, o tiro sai com seis projéteis — um no centro e cinco em
-    /// espiral em volta da trajetória dele.
+    /// O Vigilante: com arma de disparo, cada projétil da arma sai como seis — um no centro e cinco
+    /// em espiral em volta da trajetória dele. A arma que já solta vários por rajada mantém todos,
+    /// cada um com a sua própria espiral.
     /// </summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     internal static class DisparoEmEspiral
     {
         /// <summary>
-        /// One center shot plus five around it.
+        /// One center shot plus five around it, for each projectile the weapon fires by itself.
         /// </summary>
         internal const int Flechas = 6;
+
+        /// <summary>
+        /// How many of those fly around the center.
+        /// </summary>
+        private const int EmVolta = Flechas - 1;
 
         /// <summary>
         /// Each burst gets a new number so its arrows can be told apart from other bursts.
@@ -27,18 +33,31 @@
         /// -1 means no burst is active; Preparar ignores projectiles while it is -1.
         /// </summary>
         private static int indice = -1;
+
+        /// <summary>
+        /// How many projectiles the weapon fires by itself in the current burst; each one is the
+        /// center of its own spiral.
+        /// </summary>
+        private static int tirosDaArma = 1;
+
+        /// <summary>
+        /// Speed and position of the latest center; replaced when the next group of six starts.
+        /// </summary>
         private static Vector3 velocidadeDoCentro;
         private static Vector3 origem;
 
         private static void Prefix(Attack __instance, out int __state)
         {
-            // The projectile count is saved so Postfix can restore it after the burst.
+            // The projectile count is saved so Postfix can restore it after the burst. It must not
+            // stay multiplied, or every burst would multiply it again.
             __state = __instance.m_projectiles;
             indice = -1;
             if (!Efeitos.EhLocal(__instance.m_character) || !Poderes.Ativo(Poder.Vigilante) || __instance.m_weapon == null
                 || !Combate.Disparo(__instance.m_weapon.m_shared.m_skillType))
                 return;
-            __instance.m_projectiles = Flechas;
+            // A weapon with no count of its own still gets one spiral.
+            tirosDaArma = Mathf.Max(1, __state);
+            __instance.m_projectiles = tirosDaArma * Flechas;
             indice = 0;
             // Only the local player's ranged weapon with Vigilante active changes the burst.
             disparo = ++contador;
@@ -50,26 +69,40 @@
             indice = -1;
         }
 
-        /// <summary>Marca cada projétil do disparo; os que vêm depois do primeiro giram em volta dele.</summary>
+        /// <summary>
+        /// Marca cada projétil do disparo; em cada grupo de seis, os que vêm depois do primeiro giram
+        /// em volta dele.
+        /// </summary>
         internal static void Preparar(Projectile flecha)
         {
-            // Projectiles past the sixth, or outside a burst, are left as they are.
-            if (indice < 0 || indice >= Flechas)
+            // Projectiles past the last group, or outside a burst, are left as they are.
+            if (indice < 0 || indice >= tirosDaArma * Flechas)
                 return;
             flecha.gameObject.AddComponent<FlechaDoVigilante>().Disparo = disparo;
-            // The first projectile is the center; its speed and position are recorded so the
-            // others can follow it.
-            if (indice == 0)
+            int grupo = indice / Flechas;
+            int posicao = indice % Flechas;
+            // The first projectile of each group is its center; its speed and position are recorded
+            // so the next five can follow it.
+            if (posicao == 0)
             {
                 velocidadeDoCentro = flecha.m_vel;
                 origem = flecha.transform.position;
             }
             else
             {
-                // The other five are spread evenly: 360 / 5 = 72 degrees apart, starting at 0.
-                flecha.gameObject.AddComponent<FlechaEmEspiral>().Iniciar(flecha, origem, velocidadeDoCentro, (indice - 1) * (360f / (Flechas - 1)));
+                flecha.gameObject.AddComponent<FlechaEmEspiral>().Iniciar(flecha, origem, velocidadeDoCentro, AnguloInicial(grupo, posicao));
             }
             indice++;
         }
+
+        /// <summary>Ângulo em que o projétil começa a girar em volta do centro do seu grupo.</summary>
+        private static float AnguloInicial(int grupo, int posicao)
+        {
+            // The five are spread evenly: 360 / 5 = 72 degrees apart, starting at 0 in the first group.
+            float passo = 360f / EmVolta;
+            // Each later group is turned a little, so spirals on the same line do not overlap.
+            float giroDoGrupo = grupo * (passo / tirosDaArma);
+            return (posicao - 1) * passo + giroDoGrupo;
+        }
     }
 }
